The verification page repeats the same "am I on the UI thread? if not, go through Dispatcher.Invoke, otherwise call directly" block in about eight places. That covers every error exit of the worker, the success exit, the restart animation and the timer callback that opens the account list. Each copy is around nine lines, so the worker's real flow (capture, convert, search, check) is hard to follow. A fix to how calls are marshalled would have to be repeated everywhere. I want the marshalling written once and reused, with exactly the same behaviour on every path: same priority, same synchronous wait, same conditions and order of outcomes.

The page runs its fingerprint work on a background thread in J_gSearch and reports every outcome back to the UI through one of four methods: ShowError, ShowSuccess, ShowNormal and OpenListView. Each report is wrapped in the same block. It tests Dispatcher.CheckAccess(). If access is missing it calls Dispatcher.Invoke with DispatcherPriority.Normal and an Action cast of the method. Otherwise it calls the method directly. In J_gSearch the ShowError version alone appears five times: in the polling loop, after CSGenChar, after CSSearch, when the status read for the matched ID is not 1, and when the decoded marker is not "Pass". The ShowSuccess version appears once. RestartVerify carries one for ShowNormal, and OpenListViewAction carries one for OpenListView.

The cause is simply that there is no shared helper. Every new exit path was written by copying the block. The block is wordy enough that a short function like the CSSearch step becomes eleven lines of marshalling for one line of work. The copies happen to agree today, but nothing keeps them in agreement. Someone changing the priority, or switching one path to an asynchronous call, would have to find all eight.

My plan is a single private method on the page, InvokeOnUI(Action action), that performs exactly the block the copies perform. It checks CheckAccess. When not on the UI thread it calls Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action), and otherwise it calls action(). Every call site then becomes one line, such as InvokeOnUI(ShowError). Method group conversion turns ShowError, ShowSuccess, ShowNormal and OpenListView into Action without the explicit cast, because all four are parameterless and return void. Passing the Action where the code passed the cast method group keeps the same Dispatcher.Invoke overload, which takes a Delegate.

The code suggests one alternative: keep a specialised wrapper per method, for example a ShowErrorOnUI. That would still leave four near-identical wrappers and would only move the duplication. Another option is BeginInvoke or InvokeAsync. That changes semantics, because the worker currently blocks until the UI method has run. ShowError relies on that, since it aborts the worker while the worker is still waiting inside Invoke. So I keep the synchronous Invoke and the Normal priority exactly as they are.

Take an example input on the polling path. CSGetImage returns -2 and g_bStop is false. The worker sees rst == -2, CheckAccess returns false on the worker thread, and Dispatcher.Invoke runs ShowError on the UI thread. ShowError aborts the worker, shows note_finger_2 with the VerifyFingerError text and schedules RestartVerify after one second. Under the new lines the condition is untouched. The inner if (!VariableList.g_bStop) still guards the call, and InvokeOnUI takes the same CheckAccess-false branch with the same Invoke. When g_bStop is true, the call is still skipped and the loop keeps sleeping 100 ms, as before.

A second example is the success path. The marker decodes to "Pass" and ReadUserAuthInfoStatus(5, ID) returns 1. Today the worker reaches the ShowSuccess block, CheckAccess is false and ShowSuccess runs through Invoke. After the change the same branch calls InvokeOnUI(ShowSuccess) and takes the same route. A result of 0, or any other value besides 1, still goes to the else branch and to ShowError. A PassMsg other than "Pass", including the "Fail" set when the decryption returns null, still goes to the outer else and to ShowError. I leave the marker reading, the offset cap and both comparisons exactly as they are. Only the reporting blocks inside those branches shrink.

The two timer-driven entry points behave the same way. TimeLeft probably fires its callback on a non-UI thread, so RestartVerify and OpenListViewAction today take the Invoke branch. With the helper they take it through InvokeOnUI. If either is ever called on the UI thread, the helper calls the method directly, as the current else branches do. OpenListViewAction stays public with the same name and signature. It becomes a one-line forwarder, and I adjust its comment so that it names the helper as the thing that decides whether to marshal. The comment in the polling loop, which says ShowError runs on the UI thread and aborts the worker, stays true. So does the comment in ShowError about RestartVerify marshalling its UI update.

One edge case is the abort itself. When ShowError runs through Invoke and calls _VerifyThread.Abort() on the waiting worker, the ThreadAbortException surfaces in the worker once the Invoke returns. Today it surfaces inside J_gSearch's own Invoke call. After the change it surfaces inside InvokeOnUI, one frame deeper. The helper has no try or catch, so the exception passes straight up into J_gSearch's outer catch, which, as with any thread abort, cannot swallow it. The worker still ends at the same point and nothing after the failed step runs. The failed CSGenChar or CSSearch path also keeps its current shape: the abort is what stops the flow, and I add no return statements that would change it.

There is also the case of ShowError being called while already on the UI thread. In the current code that is only possible through the direct-call branches. The helper keeps those branches, so a direct call still aborts the worker from the UI thread and shows the error image, as today.

Nothing outside the page needs to change. The page is constructed with new VerifyView() from the main window and from the account list. The constructor, the thread creation, ThreadList registration and all public members keep their behaviour. The helper is private, so no caller can come to depend on it. No new using directive is needed, because Action comes from System and the Dispatcher types are already referred to by their full names.

For testing, the helper is the piece worth pinning down. It should run the given action exactly once and synchronously. From a background thread, the call must not return until the action has finished on the dispatcher thread. From the dispatcher thread, the action should run inline. Beyond that, a test with a fake sensor should confirm that each failure code (-1, -2, PS_COMM_ERR, a failed GenChar, a failed Search, a status other than 1) still produces the error image and exactly one restart. The success case should still lead to the account list after one second.

The result is a J_gSearch where each step is followed by a one-line report, and a single place that decides how UI work is marshalled. Any later change to priority or threading policy then touches one method, not eight copies spread across the worker, the restart logic and the timer callback.

@@ -71,14 +71,7 @@
                     {
                         if (!VariableList.g_bStop)
                         {
-                            if (!Dispatcher.CheckAccess())
-                            {
-                                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowError);
-                            }
-                            else
-                            {
-                                ShowError();
-                            }
+                            InvokeOnUI(ShowError);
                         }
 
                     }
@@ -91,14 +84,7 @@
                 // schedules a restart.
                 if (rst != VariableList.PS_OK)
                 {
-                    if (!Dispatcher.CheckAccess())
-                    {
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowError);
-                    }
-                    else
-                    {
-                        ShowError();
-                    }
+                    InvokeOnUI(ShowError);
                 }
 
                 //搜尋指紋所在的ID
@@ -108,14 +94,7 @@
                 rst = FPManagerAPI.CSSearch(VariableList.nAddr, VariableList.CHAR_BUFFER_A, 0, VariableList.g_iMBMax, out ID, out score);
                 if (rst != VariableList.PS_OK)
                 {
-                    if (!Dispatcher.CheckAccess())
-                    {
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowError);
-                    }
-                    else
-                    {
-                        ShowError();
-                    }
+                    InvokeOnUI(ShowError);
                 }
 
                 //登入檢查拿ID=6來解
@@ -167,38 +146,17 @@
                     if (result == 1)
                     {
                         //登入成功過換頁面
-                        if (!Dispatcher.CheckAccess())
-                        {
-                            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowSuccess);
-                        }
-                        else
-                        {
-                            ShowSuccess();
-                        }
+                        InvokeOnUI(ShowSuccess);
                     }
 
                     else
                     {
-                        if (!Dispatcher.CheckAccess())
-                        {
-                            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowError);
-                        }
-                        else
-                        {
-                            ShowError();
-                        }
+                        InvokeOnUI(ShowError);
                     }
                 }
                 else
                 {
-                    if (!Dispatcher.CheckAccess())
-                    {
-                        Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowError);
-                    }
-                    else
-                    {
-                        ShowError();
-                    }
+                    InvokeOnUI(ShowError);
                 }
             }
             catch
@@ -213,14 +171,7 @@
         private void RestartVerify()
         {
             //開始驗證動畫
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)ShowNormal);
-            }
-            else
-            {
-                ShowNormal();
-            }
+            InvokeOnUI(ShowNormal);
 
             // The old worker is unregistered before it is aborted, so ThreadList does not keep it
             // alongside the new one added below.
@@ -250,6 +201,24 @@
         }
 
         /// <summary>
+        /// 在UI執行序上執行
+        /// </summary>
+        /// <param name="action"></param>
+        private void InvokeOnUI(Action action)
+        {
+            // Calls from the worker or a timer are marshalled synchronously through
+            // Dispatcher.Invoke; calls already on the UI thread run directly.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// 顯示錯誤
         /// </summary>
         private void ShowError()
@@ -290,16 +259,9 @@
         /// </summary>
         public void OpenListViewAction()
         {
-            // The timer callback may arrive off the UI thread; CheckAccess decides whether to
+            // The timer callback may arrive off the UI thread; InvokeOnUI decides whether to
             // marshal through Dispatcher.Invoke.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)OpenListView);
-            }
-            else
-            {
-                OpenListView();
-            }
+            InvokeOnUI(OpenListView);
         }
         /// <summary>
         /// 呼叫開啟帳號資訊頁面
